The code that places a word as a vertical run of letters spells simple decisions out the long way. The step that pushes existing content aside is written twice, once for each side of the map centre, and the copies differ only in one comparison and one direction, so any later correction has to be made in both. Building each letter is similarly drawn out, with the same assignment repeated in two branches to pick a unit id. Please make both parts state each rule once. This is a readability change only: letter order, ids and which content moves where must stay exactly as they are.

The sideways push currently begins by asking whether tile.X is at or left of mapInfo.Center, and then runs one of two nearly identical blocks. Each block checks that CurrentMapContentList is not null and not empty, walks it by index, compares X and Y with the tile, and calls MoveContentInfo with a distance of 1. The only real differences are that the left block takes items with X at or below tile.X and moves them Left, while the right block takes items with X at or above tile.X and moves them Right. Everything else is a copy, and the reader has to compare the two by eye to find that out.

The comparisons make this harder than it needs to be. The left block puts the item's X first and the tile's second, the right block puts the tile's X first, and both put the tile's Y first. All of these are correct, but the mirror image between the sides is hidden by the operand order. The Y rule, which is the same on both sides, also appears twice, so somebody adjusting it could easily change one side and leave the other behind.

Building a letter has a milder form of the same problem. A ContentInfo is created empty, its X and Y are set, an if/else assigns UnitId in either branch, and the id is set last. The branch only decides which index of unitIds to read, yet it repeats the whole assignment. I want the decision to be visible as an index choice, followed by one object initializer, which is how the TileInfo just above is already created.

For the push, I settle the side once in a bool named moveLeft and derive the direction from it. One loop then reads each item, works out whether it lies outward of the tile, and moves it if it is also at or beyond the tile's Y. Both comparisons put the item first, so the outward test reads as a plain mirror: item.X <= tile.X on the left, item.X >= tile.X on the right. The inclusive bounds all stay, as does the rule that a tile exactly on the centre pushes to the left.

I considered moving the loop into a helper that each branch calls with its own direction. That would remove most of the copying, but the helper would still need to know which X comparison to apply, so the side would be passed in twice or tested again. Multiplying the coordinates by a sign is shorter but obscures a rule that is easy to say directly. A foreach would look tidier than the index loop, but MoveContentInfo is code I would have to check before relying on it not to alter the list, and an enumerator may fail if the list changes underneath it. Keeping the index loop and its live Count avoids raising that question at all.

The null check has to stay, because the letter must still be stored through AddContentToTileInfo when there is no list yet; an early return would lose it. The Count > 0 test can go, since the loop condition already gives zero passes for an empty list. The side is still decided before anything moves, so no move can influence it halfway through. Each item is now fetched once per pass rather than up to three times, which makes no difference for an ordinary list indexer. I use var for the item and the direction because their types are not spelled out in this code and nothing here depends on naming them.

Take a tile at X 2, Y 1 with Center 3, and items at (1, 1), (2, 1), (2, 0) and (3, 1). The present left block moves (1, 1) and (2, 1) Left by 1, rejects (2, 0) because its Y is below 1, and rejects (3, 1) because its X is above 2. With the new loop, moveLeft is true, the same two items pass both tests, and the same two calls happen in list order. For a tile at X 4, Y 1 with the same centre, an item at (4, 1) moves Right and one at (3, 1) stays, before and after alike.

For letter order, take unitIds [a, b, c] and isReverse false. Today j of 0, 1 and 2 reads indexes 2, 1 and 0, which gives c, b, a going up in Y. The new unitIndex yields those same indexes, and with isReverse true it is simply j, so the order is kept. The comment explaining this somewhat surprising flag still holds and belongs right above the index choice. The initializer also sets X, Y, UnitId and id in the same sequence as the separate statements do.

The engine tests already add "OX" at X 2, Y 1 and "EH" at X 4, Y 1 through this policy with isReverse false, so they exercise the path and should pass untouched. Worth pinning down beyond that are a tile exactly on the centre, which must push Left, a tile one step right of it, which must push Right, an item sharing the tile's own position, which must move in both cases, and an item one row below the tile's Y, which must not move. A null or empty content list should still end with the letter stored.

@@ -19,24 +19,17 @@
 
                 TileInfo tileInfo = new TileInfo() { X = firstTile.X, Y = firstTile.Y + j };
 
-                ContentInfo contentInfo = new ContentInfo();
-
-                contentInfo.X = tileInfo.X;
-                contentInfo.Y = tileInfo.Y;
                 // Here isReverse true keeps the given order and false reverses it. For example,
                 // unitIds [a,b,c] that are not reversed put c at Y+0, b at Y+1 and a at Y+2.
-                if (isReverse)
+                int unitIndex = isReverse ? j : unitIds.Length - 1 - j;
+
+                ContentInfo contentInfo = new ContentInfo()
                 {
-                    contentInfo.UnitId = unitIds[j];
-
-                }
-                else
-                {
-                    contentInfo.UnitId = unitIds[unitIds.Length - 1 - j];
-
-                }
-
-                contentInfo.id = WordJourneyTools.GetContentId(wordIndex, j);
+                    X = tileInfo.X,
+                    Y = tileInfo.Y,
+                    UnitId = unitIds[unitIndex],
+                    id = WordJourneyTools.GetContentId(wordIndex, j)
+                };
                 AddContent(mapInfo, tileInfo, contentInfo);
             }
 
@@ -51,33 +44,19 @@
         private void AddContent(MapInfo mapInfo, TileInfo tile, ContentInfo contentInfo)
         {
             //判断内容放在中心点左右侧
-            if (tile.X <= mapInfo.Center)
+            bool moveLeft = tile.X <= mapInfo.Center;
+            var direction = moveLeft ? Direction.Left : Direction.Right;
+
+            //是否有多余内容
+            if (mapInfo.CurrentMapContentList != null)
             {
-                //是否有多余内容
-                if (mapInfo.CurrentMapContentList != null && mapInfo.CurrentMapContentList.Count > 0)
+                for (int i = 0; i < mapInfo.CurrentMapContentList.Count; i++)
                 {
-                    for (int i = 0; i < mapInfo.CurrentMapContentList.Count; i++)
+                    var item = mapInfo.CurrentMapContentList[i];
+                    bool isOutward = moveLeft ? item.X <= tile.X : item.X >= tile.X;
+                    if (isOutward && item.Y >= tile.Y)
                     {
-                        if (mapInfo.CurrentMapContentList[i].X <= tile.X
-                            && tile.Y <= mapInfo.CurrentMapContentList[i].Y)
-                        {
-                            mapInfo.MoveContentInfo(mapInfo.CurrentMapContentList[i], Direction.Left, 1);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (mapInfo.CurrentMapContentList != null && mapInfo.CurrentMapContentList.Count > 0)
-                {
-
-                    for (int i = 0; i < mapInfo.CurrentMapContentList.Count; i++)
-                    {
-                        if (tile.X <= mapInfo.CurrentMapContentList[i].X
-                            && tile.Y <= mapInfo.CurrentMapContentList[i].Y)
-                        {
-                            mapInfo.MoveContentInfo(mapInfo.CurrentMapContentList[i], Direction.Right, 1);
-                        }
+                        mapInfo.MoveContentInfo(item, direction, 1);
                     }
                 }
             }
